The four animations in TownInstitutionAnime (fade in, fade out, slide in, slide out) each repeat the same timing arguments and the same finish handling, and both slides spell out the 64-unit offset on their own. Changing the length or the slide distance means editing several places in step, and a missed one leaves an opening that no longer matches its closing. Please have the shared timing, finish handling and slide distance each stated once. Playback must stay exactly as it is, and subclasses must still be able to use the existing animation methods as they do now.

The four methods AnimeFadeIn, AnimeFadeOut, AnimeSlideIn and AnimeSlideOut have the same shape. Each returns Common.Enumerator.TimeAnimation with a per-step lambda, a null second argument, a length of 0.25f, a 0, and a closing lambda that calls _finish if it is not null. Only the per-step lambda really differs: it sets alpha, and in the slides it also sets a position. Everything around it is copied four times.

The cost of that shows up on maintenance rather than at run time. A slightly longer animation means changing 0.25f in four places, and if one is missed, a panel opens at one speed and closes at another. The slide distance has a smaller version of the same problem: new Vector3(64,0) is the start of the slide in and the end of the slide out, and nothing ties the two together. Neither slip would fail to compile, so it would only be noticed by eye.

I want one private method, AnimeStep, that takes the per-step work as a System.Action<float> together with the finish callback and owns the TimeAnimation call. Each animation then says only what happens at a given ratio. The offset becomes a static readonly field, SLIDE_OFFSET, next to m_base_pos, because that field's comment already describes it as the origin for SetPos offsets. A Vector3 cannot be a const in C#, so static readonly is the closest fit, and being static it adds nothing to what Unity serializes for the component.

The other obvious route is a single method taking start and end values for both alpha and position, with the fades passing zero for both positions. I reject it because it would change behaviour. Today the fades never call SetPos. With zero offsets they would call it on every step and pull the object back to its base position, even if something else had moved it since. Passing the step as a delegate keeps the fades free of any position write without needing a flag to say so.

I also considered deriving each closing animation from its opening one by feeding in one minus the ratio. That would remove a little more text, but it makes the direction harder to read and puts an extra subtraction into the interpolation. Leaving the Lerp endpoints written out in each method is clearer, and those endpoints are the part that truly differs between them.

The four method names, their protected access and their single System.Action parameter have to stay. TownInstitutionAnime2 derives from this class and calls AnimeFadeIn(finisher) and AnimeFadeOut(finisher) itself, so those calls must keep compiling and return the same kind of enumerator. The new members can be private, since no subclass needs them yet, and that keeps them from becoming another thing that derived classes depend on.

Take a slide in at ratio 0.5. The present lambda sets alpha to 0.5 and calls SetPos with (32,0,0), halfway from (64,0,0) to zero, which agrees with the comment already in that method. Under the new lines AnimeStep receives the same ratio and hands it to the same two calls, with SLIDE_OFFSET standing for (64,0,0), so the results are again 0.5 and (32,0,0). That comment stays true and can remain where it is.

Take a fade out at ratio 0.25. Today it sets alpha to 0.75 and touches nothing else; afterwards it does the same, because its step contains only the SetAlpha call. A slide out at that ratio sets alpha to 0.75 and the offset to (16,0,0) both before and after. Within the slides the order also holds, alpha first and position second, since the two calls stay together in one lambda.

The finish callback needs a little care. The null check moves into AnimeStep unchanged, so calling one of these methods with null remains harmless. The callback still sits in the closing lambda handed to TimeAnimation, so it fires at the same point as now. This matters in TownTurtle, which deactivates panels from the callback of a FadeOut. The ratio goes straight into Mathf.Lerp today, so it already converts to float and can be passed to a System.Action<float> without a cast. The only added work is one more delegate per animation and one more call per step, which is negligible for a quarter-second effect.

A test should pin what each animation writes rather than how it is built. For each type, stepping to a known ratio should give the alpha and offset above, the final state should be alpha 1 at the base position for a slide in and alpha 0 at 64 units to the right for a slide out, and the callback should run once. I would add one case that moves the object before a fade and checks that its position is left alone, since a later attempt to merge the fades and slides would most easily break that.

@@ -46,6 +46,10 @@
 	/// not the current one.
 	/// </summary>
 	protected Vector3 m_base_pos = Vector3.zero;
+	/// <summary>
+	/// Offset from the base position where SlideIn starts and SlideOut ends.
+	/// </summary>
+	private static readonly Vector3 SLIDE_OFFSET = new Vector3(64,0);
 
 	/// <summary>
 	/// 開始
@@ -133,10 +137,14 @@
 	}
 
 
-	protected IEnumerator AnimeFadeIn(System.Action _finish)
+	/// <summary>
+	/// Common timing and finish handling of all animations. _step receives the progress ratio and
+	/// applies whatever the animation changes; _finish may be null.
+	/// </summary>
+	private IEnumerator AnimeStep(System.Action<float> _step, System.Action _finish)
 	{
 		return Common.Enumerator.TimeAnimation((p,r)=>{
-			SetAlpha( Mathf.Lerp(0,1,r) );
+			_step(r);
 		}, null, 0.25f, 0, (p)=>{
 			if (_finish != null) {
 				_finish();
@@ -144,40 +152,35 @@
 		});
 	}
 
+	protected IEnumerator AnimeFadeIn(System.Action _finish)
+	{
+		return AnimeStep((r)=>{
+			SetAlpha( Mathf.Lerp(0,1,r) );
+		}, _finish);
+	}
+
 	protected IEnumerator AnimeFadeOut(System.Action _finish)
 	{
-		return Common.Enumerator.TimeAnimation((p,r)=>{
+		return AnimeStep((r)=>{
 			SetAlpha( Mathf.Lerp(1,0,r) );
-		}, null, 0.25f, 0, (p)=>{
-			if (_finish != null) {
-				_finish();
-			}
-		});
+		}, _finish);
 	}
 	
 	protected IEnumerator AnimeSlideIn(System.Action _finish)
 	{
-		return Common.Enumerator.TimeAnimation((p,r)=>{
+		return AnimeStep((r)=>{
 			SetAlpha( Mathf.Lerp(0,1,r) );	
 			// Mathf.Lerp clamps r to 0..1. At r 0.5 the object sits 32 units right of base at half
 			// alpha.
-			SetPos( Vector3.Lerp(new Vector3(64,0),Vector3.zero,r) );	
-		}, null, 0.25f, 0, (p)=>{
-			if (_finish != null) {
-				_finish();
-			}
-		});
+			SetPos( Vector3.Lerp(SLIDE_OFFSET,Vector3.zero,r) );
+		}, _finish);
 	}
 	
 	protected IEnumerator AnimeSlideOut(System.Action _finish)
 	{
-		return Common.Enumerator.TimeAnimation((p,r)=>{
+		return AnimeStep((r)=>{
 			SetAlpha( Mathf.Lerp(1,0,r) );	
-			SetPos( Vector3.Lerp(Vector3.zero,new Vector3(64,0),r) );
-		}, null, 0.25f, 0, (p)=>{
-			if (_finish != null) {
-				_finish();
-			}
-		});
+			SetPos( Vector3.Lerp(Vector3.zero,SLIDE_OFFSET,r) );
+		}, _finish);
 	}
 }
